Opening the capital work task screen without a task ID still offers timesheet tabs and a task document section, all tied to task 0. Anything added there ends up attached to no real task, and whatever already sits under 0 is shown as if it belonged here. The Contract and Capital Work document sections likewise appear on permission alone, even when there is no capital work or the work has no contract. Only offer sections and tabs whose record exists, and leave out the documents tab when no section remains. Saved tasks with a capital work and contract should behave as before.

The starting point is the line in Initialize that turns a missing task ID into 0 with `_parameter.CapitalWorkTaskID ?? 0`. The comment above it says where that 0 travels: the detail tab, the timesheet source ids and the document queries. For the detail tab that is reasonable, because a screen opened without an ID is most likely there to create a task. For the other two it is wrong, because 0 is not a task and nothing can meaningfully be linked to it.

The consequences differ by direction. On the read side, a query for task 0 returns whatever has been stored under 0 before, so one unsaved task can show another's leftovers. On the write side, the comment ahead of the returned arguments says that any added document is linked to this task, with Active status. With an ID of 0 that is a stored link to nothing, and I see no step in this logic that moves it to the real ID afterwards.

The cause is that the decision to offer something rests only on permissions and, for the timesheet tabs, on the timesheet types. CanViewDocuments asks three permission questions and returns true at the first yes. GetDocumentsParameter asks the same questions again, one per section. Neither asks whether the record behind the section exists. SetupTimesheetTabs goes straight to building both tabs and does not look at the task ID either.

The same gap exists one level up. The contract and capital work sections depend on `_capitalWork`, and the comments beside them say that their lambdas read that field when the document list calls them. If the field is null at that point, the section is on offer but its query cannot work. I expect this when a lookup by ID finds nothing on the device, though how often that happens still has to be checked. A capital work without a contract is the milder form: a Contract section appears although there is no contract to list documents for.

I treat these as one problem, because the rule is the same in each case: a section or tab is offered only if the user may see it and the record it hangs on is there. Fixing only the task 0 half would leave CanViewDocuments answering yes for a section that has no parent record.

To express the rule I want two small private facts next to CapitalWorkTaskID. HasSavedTask is true when the ID is not 0. HasContract is true when `_capitalWork?.ContractID` is not null, which covers both a missing capital work and one without a contract. I compare with `!= 0` and not `> 0` on purpose: 0 is the only value this class itself produces for a missing ID, and I do not want to assume anything about negative IDs that might be in use for local records.

The permission questions then move into three methods, one per section: CanViewContractDocuments, CanManageCapitalWorkDocuments and CanManageTaskDocuments. Each checks its record first and its permission second. Both CanViewDocuments and GetDocumentsParameter call them. That matters because the comment in Initialize promises that the documents tab only appears when at least one section will exist. If I added the record checks only where the sections are built, that promise would break, and a user holding only the task-level permission would get an empty documents tab on a new task.

I considered dropping CanViewDocuments and deciding from the number of sections built. It would work, but it means building the whole parameter before knowing whether the tab is wanted, and it reshapes Initialize more than the bug calls for. Another option is to hide the documents tab entirely for an unsaved task. That takes away something useful: the contract and capital work documents are real records, and someone filling in a new task may well want to read them.

Take a task opened with no ID, on a capital work that has a contract, by a user who holds all three viewing and managing permissions. At present CapitalWorkTaskID is 0, all three sections are built, every earlier section gets CanCopy set to true, and both timesheet tabs go through their setup with 0 as the source. Under the new rule CapitalWorkTaskID is still 0, but CanManageTaskDocuments returns false, so only the contract and capital work sections are built, CanCopy is not switched on, canAdd keeps its initial false, and SetupTimesheetTabs returns before either tab is attempted.

Copying needs that attention as much as adding does. The loop that sets CanCopy sits inside the task-level branch, and duplicating a contract document has this task as its target. Since the whole branch is skipped for an unsaved task, copying and adding go away together, and I do not need a separate condition for either of them.

Now take a task with ID 57 where `_capitalWork` is null, and a user who holds only the "Capital Work" permission to manage documents. At present CanViewDocuments gives true on its second question and a Capital Work section is built whose query needs the `_id` of a null object. With the new checks CanManageCapitalWorkDocuments returns false before asking about the permission, CanManageTaskDocuments asks its own permission and gets no, and the tab is left out. If the same user also holds the task-level permission, the Capital Work Task section alone is built, because 57 is an ID that documents can be linked to.

For an ordinary saved task, say ID 57 on a capital work with a contract, every record check passes and each method comes down to the same permission call, with the same strings and in the same order as now. CanViewDocuments still stops at the first yes. Everything I add is private, so the list item that navigates to this screen with its arguments, and the Android view that binds to it, keep compiling and need no change.

One limit is worth being clear about. HasSavedTask looks at the ID, not at a loaded task. A nonzero ID whose task cannot be found still gets its task section and timesheet tabs. I leave that alone, because the ID is enough to link against, and requiring a loaded task could take tabs away from callers that pass only a capital work and an ID. I also assume that a new task gets its tabs by being opened again after saving, which probably fits how the screen closes, but it should be checked by hand.

A test should pin the combinations down with a fake permissions service that allows everything. A null ID with a capital work and contract should give a documents tab with exactly the contract and capital work sections, CanAdd false, no section with CanCopy, and no timesheet tabs. A null ID with only the task-level permission should give no documents tab at all. A nonzero ID on a capital work without a contract should give the capital work and task sections but no contract one. Finally, a nonzero ID with everything present should give all three sections in their current order with CanAdd true, which guards the ordinary case.

@@ -103,7 +103,22 @@
         /// </summary>
         public MvxObservableCollection<TabViewModel> Tabs { get; } = new MvxObservableCollection<TabViewModel>();
 
+        /// <summary>
+        /// 0 when the caller supplied no task ID. No record may be linked to that value.
+        /// </summary>
         public int CapitalWorkTaskID { get; private set; }
+
+        /// <summary>
+        /// Documents and timesheets are linked by task ID, so they can only be offered when there
+        /// is one. Only 0 stands for a missing ID.
+        /// </summary>
+        private bool HasSavedTask => CapitalWorkTaskID != 0;
+
+        /// <summary>
+        /// False when there is no capital work, and also when the capital work has no contract.
+        /// </summary>
+        private bool HasContract => _capitalWork?.ContractID != null;
+
         public bool ShowTabs
         {
             get => _showTabs;
@@ -276,8 +291,9 @@
             // end.
             using (_userDialogService.LoadingWithCatch())
             {
-                // A missing task ID becomes 0. That value is passed on to the detail tab, the
-                // timesheet source ids and the document queries.
+                // A missing task ID becomes 0. That value is passed on to the detail tab, but the
+                // timesheet tabs and the task's own document section are left out for it, because
+                // nothing can be linked to a task without an ID.
                 CapitalWorkTaskID = _parameter.CapitalWorkTaskID ?? 0;
                 _capitalWork = _parameter.CapitalWork;
                 _capitalWorkType = _parameter.CapitalWorkType;
@@ -343,9 +359,9 @@
                 // Optional tabs are collected first and appended together, in this order:
                 // documents, timesheets, planned resources.
                 var additionalTabs = new List<TabViewModel>();
-                // CanViewDocuments checks the same three permissions that GetDocumentsParameter
-                // uses to add sections, so this tab only appears when at least one section will
-                // exist.
+                // CanViewDocuments asks the same three questions that GetDocumentsParameter uses
+                // to add sections, each covering both the record and the permission, so this tab
+                // only appears when at least one section will exist.
                 if (await CanViewDocuments())
                 {
                     _documentListViewModel = new DocumentListViewModel();
@@ -387,6 +403,11 @@
         /// </summary>
         private async Task SetupTimesheetTabs(List<TabViewModel> additionalTabs)
         {
+            // Both lists use the task ID as their source. Without a saved task they would show,
+            // and create, timesheets that belong to no task.
+            if (!HasSavedTask)
+                return;
+
             await SetupTimesheetTab(additionalTabs, false);
             await SetupTimesheetTab(additionalTabs, true);
         }
@@ -473,31 +494,66 @@
         }
 
         /// <summary>
-        /// Each check short-circuits, so later permissions are queried only when earlier ones are
-        /// denied.
+        /// True when at least one document section can be offered. Each check short-circuits, so
+        /// later sections are considered only when earlier ones are not available.
         /// </summary>
         private async Task<bool> CanViewDocuments()
         {
             // If the user can view a parent's documents (for the capital work or the contract), they can view documents for the capital work task
 
-            if (await _permissionsService.IsUserAllowedByUsersCompany("Contract Administration", "Device - View Documents")) return true;
-
-            if (await _permissionsService.IsUserAllowedByUsersCompany("Capital Work", "Device - Manage Documents")) return true;
+            if (await CanViewContractDocuments()) return true;
+
+            if (await CanManageCapitalWorkDocuments()) return true;
+
+            return await CanManageTaskDocuments();
+        }
+
+        /// <summary>
+        /// The contract is reached through the capital work, so both must be there before the
+        /// permission matters.
+        /// </summary>
+        private async Task<bool> CanViewContractDocuments()
+        {
+            if (!HasContract)
+                return false;
+
+            return await _permissionsService.IsUserAllowedByUsersCompany("Contract Administration", "Device - View Documents");
+        }
+
+        /// <summary>
+        /// The section's queries need the capital work's ID, so it is not offered without one.
+        /// </summary>
+        private async Task<bool> CanManageCapitalWorkDocuments()
+        {
+            if (_capitalWork == null)
+                return false;
+
+            return await _permissionsService.IsUserAllowedByUsersCompany("Capital Work", "Device - Manage Documents");
+        }
+
+        /// <summary>
+        /// Also decides whether documents can be added or copied, since both link to this task.
+        /// </summary>
+        private async Task<bool> CanManageTaskDocuments()
+        {
+            if (!HasSavedTask)
+                return false;
 
             return await _permissionsService.IsUserAllowedByUsersCompany("Capital Work Task", "Device - Manage Documents");
         }
 
         private async Task<DocumentListViewModelArguments> GetDocumentsParameter()
         {
-            // Becomes true only when the task-level permission allows managing documents. It then
-            // gates PostAddDocument through CanAdd.
+            // Becomes true only when the task is saved and the task-level permission allows
+            // managing documents. It then gates PostAddDocument through CanAdd.
             var canAdd = false;
 
             var getDocuments = new List<DocumentListViewModelArgumentsSection>();
 
             // Contract documents map only Id, not UniqueId, and this section is never editable.
-            // Its lambdas read _capitalWork when they are invoked, not when they are built.
-            if (await _permissionsService.IsUserAllowedByUsersCompany("Contract Administration", "Device - View Documents"))
+            // Its lambdas read _capitalWork when they are invoked, not when they are built, so the
+            // section is only added when there is a capital work with a contract.
+            if (await CanViewContractDocuments())
                 getDocuments.Add(new DocumentListViewModelArgumentsSection
                 {
                     Title = _termService.GetTerminology(TerminologyKey.Contract),
@@ -512,8 +568,8 @@
                 });
 
             // The query lambdas capture the field, not a copy. They use _capitalWork's _id at the
-            // time the document list calls them.
-            if (await _permissionsService.IsUserAllowedByUsersCompany("Capital Work", "Device - Manage Documents"))
+            // time the document list calls them, so the section needs a capital work.
+            if (await CanManageCapitalWorkDocuments())
                 getDocuments.Add(new DocumentListViewModelArgumentsSection
                 {
                     Title = "Capital Work",
@@ -526,9 +582,10 @@
                         _capitalWorkDocumentRepository, cwd => cwd.DocumentID == document._id && cwd.CapitalWorkID == _capitalWork._id)
                 });
 
-            // Task-level permission turns on copying for any sections already added, then adds the
-            // task's own section last.
-            if (await _permissionsService.IsUserAllowedByUsersCompany("Capital Work Task", "Device - Manage Documents"))
+            // For a saved task, the task-level permission turns on copying for any sections already
+            // added, then adds the task's own section last. For an unsaved task the sections above
+            // stay without copying, because there is no task to copy to.
+            if (await CanManageTaskDocuments())
             {
                 getDocuments.ForEach(getDoc => getDoc.CanCopy = true);
 
@@ -556,7 +613,8 @@
             }
 
             // Any added document is linked to this task, with a new GUID and Active status,
-            // whichever section the user was viewing.
+            // whichever section the user was viewing. CanAdd stays false for an unsaved task, so
+            // no document is offered a link to task 0.
             return new DocumentListViewModelArguments
             {
                 DocumentSections = getDocuments,
